The closing log line often blames the wrong side. When sending to the relay fails, it says "game side error". When writing back to the game fails, it says "relay error". The reason should name the side whose operation actually failed, so connection problems can be traced correctly.

Run picks the reason string from which copy loop finished first and whether it faulted. A fault in t1 becomes "game side error" and a fault in t2 becomes "relay error". But each loop touches both sides. TcpToWs reads from the game's NetworkStream and then calls ws.SendAsync. WsToTcp receives from the web socket and then calls stream.WriteAsync. So a relay connection that drops in the middle of a send faults t1 and is logged as "game side error". A game that disconnects while data is being written to it faults t2 and is logged as "relay error". The reason is only right when the read half of a loop is what failed.

I could classify the exception by type in Run, for example IOException means the game and WebSocketException means the relay. That is fragile, though. ObjectDisposedException and OperationCanceledException can come from either side once teardown starts. The loops themselves know exactly which call failed, so I would rather have them say so. The write half of each loop will catch whatever it throws and rethrow it wrapped in a small private exception type, with the original as the inner exception. A helper then checks whether a faulted task's first inner exception is that wrapper, and Run swaps the blame when it is. Read failures propagate unchanged, so they keep today's labels. In TcpToWs the catch goes between the existing try and finally, so the send lock is still released. The counts are still only added after a successful send or write, so the byte totals do not change.

Some examples:
- A relay send throwing WebSocketException faults t1. Today that logs "game side error"; afterwards it logs "relay error".
- A game write throwing IOException faults t2. Today that logs "relay error"; afterwards it logs "game side error".
- A zero-byte read still returns normally and logs "game side closed".
- A failed ReceiveAsync still logs "relay error".

The set of reason strings stays the same, so anything reading these logs sees no new wording. Both callers, GuestBridge and HostBridge, only await Run, so nothing else has to change.

A test should pin each case. It should fail the socket send and expect "relay error". It should close the TCP peer before a binary frame arrives and expect "game side error". It should also check that plain closes on either side still produce the "closed" reasons.

@@ -36,13 +36,14 @@
                 Task t2 = WsToTcp(ws, stream, counts);
                 Task done = await Task.WhenAny(t1, t2).ConfigureAwait(false);
                 if (done == t1) {
-                    why = t1.IsFaulted ? "game side error" : "game side closed";
+                    // A loop that failed while writing blames the side it was writing to.
+                    why = t1.IsFaulted ? (FailedWriting(t1) ? "relay error" : "game side error") : "game side closed";
                     await CloseOutput(ws, sendLock).ConfigureAwait(false);
                     // After the game closes, the relay gets up to two seconds to deliver its
                     // remaining data and close before both sides are forced down.
                     await Task.WhenAny(t2, Task.Delay(2000)).ConfigureAwait(false);
                 } else {
-                    why = t2.IsFaulted ? "relay error" : "relay closed";
+                    why = t2.IsFaulted ? (FailedWriting(t2) ? "game side error" : "relay error") : "relay closed";
                     await CloseOutput(ws, sendLock).ConfigureAwait(false);
                     // Half-closing the send side lets the game read any buffered data and then see
                     // end of stream; errors are ignored because the socket may already be gone.
@@ -65,6 +66,16 @@
             try { tcp.Close(); } catch { }
         }
 
+        // Thrown by a copy loop when writing to its destination fails, so Run can tell that
+        // failure apart from a failed read on the source side.
+        private sealed class WriteFailedException : Exception {
+            public WriteFailedException(Exception inner) : base("write to the other side failed", inner) { }
+        }
+
+        private static bool FailedWriting(Task t) {
+            return t.Exception != null && t.Exception.InnerException is WriteFailedException;
+        }
+
         private static async Task TcpToWs(NetworkStream stream, ClientWebSocket ws, SemaphoreSlim sendLock, long[] counts) {
             byte[] buf = new byte[16384];
             while (true) {
@@ -75,6 +86,8 @@
                 await sendLock.WaitAsync().ConfigureAwait(false);
                 try {
                     await ws.SendAsync(new ArraySegment<byte>(buf, 0, n), WebSocketMessageType.Binary, true, CancellationToken.None).ConfigureAwait(false);
+                } catch (Exception e) {
+                    throw new WriteFailedException(e);
                 } finally {
                     sendLock.Release();
                 }
@@ -91,7 +104,11 @@
                 // Text and empty frames are dropped, and fragments are written as they arrive, so
                 // a 100000-byte message is written as 65536 bytes and then 34464 bytes.
                 if (r.MessageType != WebSocketMessageType.Binary || r.Count <= 0) continue;
-                await stream.WriteAsync(buf, 0, r.Count).ConfigureAwait(false);
+                try {
+                    await stream.WriteAsync(buf, 0, r.Count).ConfigureAwait(false);
+                } catch (Exception e) {
+                    throw new WriteFailedException(e);
+                }
                 Interlocked.Add(ref counts[1], r.Count);
             }
         }
